Loading a day's entries in the background goes wrong in two ways. If a user taps a day to open it while its entries are still loading, the day opens empty, its hours total drops to 0, and it stays that way until closed and reopened. If the load itself throws, nothing catches it and the app crashes. Either way the user loses the day's list.

StartInitWorkItems is an async void method started from the constructor. It awaits GetDayDataAsync, builds a WorkerItem per DayData into WorkItemsLocal, and then fills the visible collection only when datum equals DateTime.Today. Meanwhile ItemTappedCommand is live from construction. A tap flips IsExpanded to true and calls AddWorkItemsExpanded. While the load is still running, that iterates an empty WorkItemsLocal, shows nothing and sets Stunden to the sum of nothing, "0". When the load finishes on any day other than today, the list is filled, but nothing refreshes the shown items or the total. The group looks open, is empty, and shows 0 hours. The next tap closes it, and only a third tap shows the entries.

The fix belongs where the load finishes. The condition that decides whether to fill the visible collection should also honour a group the user has already opened. So it becomes "today, or IsExpanded". AddWorkItemsExpanded already clears before adding and recomputes Stunden, so calling it again is safe. I considered having the tap handler wait for the load, but that would need a task field and a different command. Re-checking IsExpanded after the load is smaller and uses the method's own existing path. If the user opens and then closes the group during the load, IsExpanded is false again, and a non-today day correctly stays closed. Today's group still opens as before.

The same method has no exception handling. Because it is async void, any exception from Service.GetDayData is rethrown on the UI context and takes the app down. The service repo probably turns most failures into ResultErrorApi, but a transport failure, or a throw while building a WorkerItem, is not covered. The body is already indented one level deeper than the braces, which fits a try block. I wrap it and show the message with DisplayAlert("Fehler", e.Message, null, "OK"), exactly as AddWorkerItemCommand does in its catch. The early return for a null collection stays inside the try and behaves as before.

Take a past day whose bookings are 4 and 3.5 hours, constructed with stunden "7.50". Suppose it is tapped before the load completes. Today's code leaves the collection empty and Stunden at "0" after the load, while WorkItemsLocal holds two items. With the new condition, the load sees IsExpanded true and shows both items. Stunden becomes the sum, "7.5" under an invariant culture or "7,5" under German. Without a tap, the same day stays collapsed and keeps "7.50", as now.

A test should execute ItemTappedCommand on a non-today group right after construction, wait until WorkItemsLocal is filled, and then assert two things: that the group's own items equal WorkItemsLocal, and that Stunden equals the sum of their Anzahl. A second case should tap twice during loading and check that the group stays empty and IsExpanded is false. A service that throws should produce the alert and not an unhandled exception.

@@ -323,7 +323,8 @@
         /// <param name="datum"></param>
         public async void StartInitWorkItems(DateTime datum)
         {
-
+            try
+            {
                 // Null means a service error was already shown. Nothing is loaded then.
                 var observableCol = await GetDayDataAsync();
                 if (observableCol == null)
@@ -340,15 +341,21 @@
 
                     WorkItemsLocal.Add(workerItem);
                 }
-                // Only today's group expands on load. Other days stay collapsed until tapped.
-                if (datum == DateTime.Today) // nur automatisch bei heutiges Datum aufmachen
+                // Today's group expands on load. A group the user opened while loading is
+                // refilled here, because the tap found WorkItemsLocal still empty. Other days
+                // stay collapsed until tapped.
+                if (datum == DateTime.Today || IsExpanded) // nur automatisch bei heutiges Datum aufmachen
                 {
                     // Mache die Datei sofort auf.
                     IsExpanded = true;
                     AddWorkItemsExpanded();
                 }
-
-
+            }
+            catch (Exception e)
+            {
+                // async void: an exception leaving this method would end the app.
+                await Application.Current.MainPage.DisplayAlert("Fehler", e.Message, null, "OK");
+            }
         }
         #region GetDayData
         /// <summary>
